The DataList app's Edit action asks for a permission level that its own role setting can never be given. The Edit DataList configuration is governed by the UpdateDataList role setting but requests PermissionLevel.View. The Update DataList permission only offers Owner, User, Administrator and Everyone. So the Edit record option probably can never be granted or shown properly. Edit should request a level that Update DataList offers. The permission lists and the configurations should also stay in step, and a mismatch should fail loudly instead of shipping unnoticed. Callers will see the Edit entry's Permission change.

The provider describes the DataList builder in two separate places that have to agree. GetAppPermissions lists one AppPermission per RoleSettings key. Each has its own ApplicableValues, the set of levels an administrator can assign for that setting. GetAppConfigurations lists the actions the app exposes. Each pairs a RoleSetting with the Permission level the action asks for. The two lists are written out by hand, each as its own literal, and nothing ties a configuration's Permission to the levels its role setting actually offers.

The two lists already disagree. The Create DataList configuration uses RoleSettings.CreateDataList with PermissionLevel.View, and the Create permission offers Owner and View, so that pair is consistent. The Edit DataList configuration uses RoleSettings.UpdateDataList, also with PermissionLevel.View. The Update DataList permission's ApplicableValues are Owner, User, Administrator and Everyone, and View is not among them. The Edit record option therefore depends on a level that the Update setting can never hold. It was most likely copied from the Create block above it, where View is valid.

Tracing the current values makes the mismatch plain. The configuration's Permission is View. The matching permission's applicable list is Owner, User, Administrator, Everyone. A membership test of View against that list is false. Whatever the rest of the platform does with this pair, probably comparing the granted level against the requested one when it builds the record options menu, it cannot find a grant that meets a level the setting does not offer. The Edit action is then probably never available, or behaves inconsistently with what the permission screen lets an administrator set.

The direct repair is to give Edit a level that Update offers. I choose Owner. It is the narrowest record-level grant in the Update list. It is also the level Create shares with the owner-centred settings, and it fits an action that changes an existing record. Everyone would be the most permissive choice and would widen editing silently. For User and Administrator, I cannot tell from this provider what the platform means by them relative to a record. Owner is the conservative reading of "who may edit".

I also consider the other direction: adding View to the Update permission's ApplicableValues so that the existing configuration becomes valid. I reject it. That would change what administrators can assign for Update DataList, and existing role data may already rely on that list. A "View" level on an update setting also makes little sense. The configuration is the side that is wrong.

Fixing the single literal is not enough, because the same slip can recur when someone adds a configuration or tightens a permission list. I want the applicable levels written once and used in both places. I pull the level sets into three small private static methods inside the Permission region. CreateLevels returns Owner and View. RecordLevels returns Owner, User, Administrator and Everyone, shared by View, Update and Delete. AdministrateLevels returns Owner and View. GetAppPermissions then sets ApplicableValues from these methods instead of inline lists. Each method builds a fresh list on every call, so every AppPermission still receives its own list instance, as it does today. A caller that modifies one permission's ApplicableValues cannot affect another permission or a later call.

On the configuration side, I check each AppConfiguration against the matching set right before it is added. A small private helper, EnsureApplicable, takes the configuration and the applicable list. If the list does not contain config.Permission, it throws InvalidOperationException with a message naming the setting and the level. Create is checked against CreateLevels and Edit against RecordLevels, the same sets that GetAppPermissions hands to the Create and Update permissions. This needs System for the exception type, so the usings gain one line. Contains on a List of the enum uses ordinary enum equality, which is safe.

I also consider matching configurations to permissions by their RoleSettings keys, for example by calling GetAppPermissions and finding the entry whose SystemName equals the configuration's RoleSetting. That depends on UniqueKey having value equality. Nothing in this provider shows that, and it still has to be checked; if the resource accessors return new instances, a reference comparison would never match. Matching on SettingType would avoid that, but it would rebuild the whole permission list on every configuration call and tie Edit to SettingType.Update only implicitly. Shared level methods say directly which set each action is measured against.

Throwing rather than quietly falling back is deliberate. A fallback that swaps in the first applicable level would hide exactly the kind of copy mistake I am fixing, and the app would carry an unintended permission. The check runs against constants defined in this class, so it can only fire when someone edits the provider inconsistently. A developer should see that the first time the configurations are requested, not a user missing a menu entry later.

With the new lines, GetAppConfigurations still returns two entries in the same order, with the same names, keys, icons, forms, types and the Ungrouped flag. Create still asks for View, and View is in CreateLevels, so its check passes. Edit now asks for Owner, and Owner is in RecordLevels, so its check passes and nothing throws. The one difference a caller notices is that the Edit DataList entry's Permission is Owner instead of View. As a second example, suppose someone later sets Create to PermissionLevel.Everyone. CreateLevels contains only Owner and View, so the call fails with the message "App configuration 'Create DataList' requires permission level Everyone, which its role setting does not offer." before any configuration list is returned.

GetAppPermissions returns the same five permissions in the same order, with the same descriptions, setting names, system names and setting types. The ApplicableValues contents and element order are unchanged: Owner then View for Create and Administrate, and Owner, User, Administrator, Everyone for View, Update and Delete. Only where the lists are written changes. The permission summary must no longer read as if the lists were spelled out per entry, and the configuration summary must record which level each action asks for and that a mismatch throws. I update both so neither comment goes stale.

I leave alone what lies outside this purpose. The form key, the null returns from GetDependencies and the other stubs, and the widget settings all stay as they are. The Delete and Administrate permissions have no matching configuration here, so only Create and Edit are checked. If a Delete action is added later, it should be checked against RecordLevels in the same way.

A test should call GetAppConfigurations and assert that it does not throw, that it yields two entries, and that the Edit entry's Permission is Owner while Create's stays View. It should call GetAppPermissions and compare each ApplicableValues list, in order, with the values above. It should confirm that two permissions sharing RecordLevels hold distinct list instances, so clearing one leaves the other intact. It should also assert that, for every configuration, the permission with the matching setting type contains the configuration's level. That keeps the two halves of the provider from drifting apart again.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Enums;
 using Ellano.Platform.Apps.Providers;
@@ -113,6 +114,8 @@
         /// <summary>
         /// Two entries. Create is a Report-level action and Edit is a RecordOptions action. Both
         /// open the CreateDataList form, and Edit is governed by the UpdateDataList role setting.
+        /// Each entry's Permission must be a level its role setting offers in GetAppPermissions:
+        /// Create asks for View and Edit asks for Owner. A mismatch throws InvalidOperationException.
         /// </summary>
         public List<AppConfiguration> GetAppConfigurations()
         {
@@ -134,6 +137,7 @@
                 Ungrouped = true
             };
 
+            EnsureApplicable(cfg1, CreateLevels());
             appconfigs.Add(cfg1);
 
             cfg1 = new AppConfiguration
@@ -141,7 +145,7 @@
                 SettingName = "Edit DataList",
                 RoleSetting = RoleSettings.UpdateDataList,
                 SettingUrl = "",
-                Permission = PermissionLevel.View,
+                Permission = PermissionLevel.Owner,
                 UniqueKey = AppConfigurations.UpdateDataList,
                 IsDefault = true,
                 AppConfigType = AppConfigType.RecordOptions,
@@ -150,6 +154,8 @@
                 SettingUrlType = SettingUrlType.Form,
                 Ungrouped = true
             };
+
+            EnsureApplicable(cfg1, RecordLevels());
             appconfigs.Add(cfg1);
 
             return appconfigs;
@@ -159,8 +165,47 @@
         #region Permission Methods
 
         /// <summary>
+        /// Levels offered by the Create DataList setting. A new list is built on every call.
+        /// </summary>
+        private static List<PermissionLevel> CreateLevels()
+        {
+            return new List<PermissionLevel> { PermissionLevel.Owner, PermissionLevel.View };
+        }
+
+        /// <summary>
+        /// Levels offered by the View, Update and Delete DataList settings. A new list is built on
+        /// every call.
+        /// </summary>
+        private static List<PermissionLevel> RecordLevels()
+        {
+            return new List<PermissionLevel> { PermissionLevel.Owner, PermissionLevel.User, PermissionLevel.Administrator, PermissionLevel.Everyone };
+        }
+
+        /// <summary>
+        /// Levels offered by the Administrate DataList setting. A new list is built on every call.
+        /// </summary>
+        private static List<PermissionLevel> AdministrateLevels()
+        {
+            return new List<PermissionLevel> { PermissionLevel.Owner, PermissionLevel.View };
+        }
+
+        /// <summary>
+        /// Throws when an app configuration asks for a level that its role setting does not offer.
+        /// </summary>
+        private static void EnsureApplicable(AppConfiguration config, List<PermissionLevel> applicableValues)
+        {
+            if (!applicableValues.Contains(config.Permission))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "App configuration '{0}' requires permission level {1}, which its role setting does not offer.",
+                    config.SettingName, config.Permission));
+            }
+        }
+
+        /// <summary>
         /// One permission setting per RoleSettings key. Create and Administrate offer only Owner
-        /// and View. View, Update and Delete offer Owner, User, Administrator and Everyone.
+        /// and View. View, Update and Delete offer Owner, User, Administrator and Everyone. The
+        /// level sets come from the helpers above, which GetAppConfigurations also checks against.
         /// </summary>
         public List<AppPermission> GetAppPermissions()
         {
@@ -171,7 +216,7 @@
                 Description = "Create New DataList",
                 SettingName = "Create DataList",
                 SystemName = RoleSettings.CreateDataList,
-                ApplicableValues = new List<PermissionLevel> {PermissionLevel.Owner, PermissionLevel.View},
+                ApplicableValues = CreateLevels(),
                 SettingType = SettingType.Create
             };
             appPerms.Add(ap);
@@ -181,7 +226,7 @@
                 Description = "View DataList Information",
                 SettingName = "View DataList",
                 SystemName = RoleSettings.ViewDataList,
-                ApplicableValues = new List<PermissionLevel> { PermissionLevel.Owner, PermissionLevel.User, PermissionLevel.Administrator, PermissionLevel.Everyone },
+                ApplicableValues = RecordLevels(),
                 SettingType = SettingType.View
             };
             appPerms.Add(ap);
@@ -191,7 +236,7 @@
                 Description = "Update Existing DataList",
                 SettingName = "Update DataList",
                 SystemName = RoleSettings.UpdateDataList,
-                ApplicableValues = new List<PermissionLevel> { PermissionLevel.Owner, PermissionLevel.User, PermissionLevel.Administrator, PermissionLevel.Everyone },
+                ApplicableValues = RecordLevels(),
                 SettingType = SettingType.Update
             };
             appPerms.Add(ap);
@@ -201,7 +246,7 @@
                 Description = "Delete existing DataList",
                 SettingName = "Delete DataList",
                 SystemName = RoleSettings.DeleteDataList,
-                ApplicableValues = new List<PermissionLevel> { PermissionLevel.Owner, PermissionLevel.User, PermissionLevel.Administrator, PermissionLevel.Everyone },
+                ApplicableValues = RecordLevels(),
                 SettingType = SettingType.Delete
             };
             appPerms.Add(ap);
@@ -210,7 +255,7 @@
                 Description = "Administrate DataLists",
                 SettingName = "Administrate DataList",
                 SystemName = RoleSettings.AdministrateDataList,
-                ApplicableValues = new List<PermissionLevel> { PermissionLevel.Owner, PermissionLevel.View },
+                ApplicableValues = AdministrateLevels(),
                 SettingType = SettingType.AccessAdministration
             };
             appPerms.Add(ap);
